The light palette writes the brand hex values out again instead of drawing on the brand colours already defined, and the dark palette repeats its blue and green for the info and success roles. Each shared colour should have one definition, so a rebrand cannot leave roles mismatched. Every rendered colour must stay the same.

The brand colours have their own constants, but the light roles do not refer to them. PrimaryLight and InfoLight both spell out "#4295d1", which is also the value of BrandBlue. TertiaryLight and SuccessLight repeat BrandGreen, SecondaryLight repeats BrandPink, and the app bar, primary text and drawer text each repeat BrandTeal. Only the comments tie them together. In dark mode InfoDark copies the literal of PrimaryDark, and SuccessDark copies that of TertiaryDark.

The cost shows up when a colour moves. If someone sets BrandTeal to "#1f4a5a" today, AppbarLight, TextPrimaryLight and DrawerTextLight all stay at "#285b6e", so the constant looks authoritative and changes nothing there. Once those three refer to BrandTeal, all of them become "#1f4a5a". Likewise, altering PrimaryDark now leaves InfoDark at "#6BB6E0", whereas afterwards it follows.

I point the light roles straight at the brand constants, because that is the relationship their comments already describe. Chaining InfoLight through PrimaryLight would also work, but it would hide the brand colour behind another role. Dark mode is different: its blue and green are lifted shades with no brand constant of their own, so the info and success roles refer to the primary and tertiary roles, which already hold those shades. I leave alone the colours that match no brand constant, such as the gold WarningLight, ErrorLight and the greys; tying them to a brand colour would change what users see. On the light roles that now refer to a brand constant, comments that only restate the colour name go, while the ones saying what a role is used for stay.

A const string may be initialised from another const, so these remain compile-time constants with identical text. The layouts choose between the Light and Dark themes by the dark-mode flag, and they receive the same colours as before. A test could pin the resolved values: light primary and info at "#4295d1", light app bar, primary text and drawer text at "#285b6e", dark info at "#6BB6E0" and dark success at "#4BC07C".

@@ -15,30 +15,31 @@
 /// </summary>
 public static class CyvidexTheme
 {
+    // Brand palette: role constants below refer to these where they match, not to a repeated hex.
     private const string BrandBlue  = "#4295d1";   // Blue
     private const string BrandPink  = "#ec008c";   // Pink
     private const string BrandYellow= "#fff200";   // Yellow
     private const string BrandGreen = "#00a651";   // Green
     private const string BrandTeal  = "#285b6e";   // Teal
 
-    // === Light mode ===
+    // === Light mode: built on the brand palette ===
     // Primary = Blue, Secondary = Pink.
     // Status roles share the same hue family for visual continuity.
-    private const string PrimaryLight   = "#4295d1";  // Blue
-    private const string SecondaryLight = "#ec008c";  // Pink
-    private const string TertiaryLight  = "#00a651";  // Green
-    private const string InfoLight      = "#4295d1";  // Blue
-    private const string SuccessLight   = "#00a651";  // Green
+    private const string PrimaryLight   = BrandBlue;
+    private const string SecondaryLight = BrandPink;
+    private const string TertiaryLight  = BrandGreen;
+    private const string InfoLight      = BrandBlue;
+    private const string SuccessLight   = BrandGreen;
     private const string WarningLight   = "#d4a800";  // dark gold
     private const string ErrorLight     = "#d32f2f";
 
     private const string BackgroundLight     = "#FAFAFA";
     private const string SurfaceLight        = "#FFFFFF";
-    private const string AppbarLight         = "#285b6e";  // Brand teal
-    private const string TextPrimaryLight    = "#285b6e";  // Brand teal — headings + body
+    private const string AppbarLight         = BrandTeal;
+    private const string TextPrimaryLight    = BrandTeal;  // headings + body
     private const string TextSecondaryLight  = "#607D8B";
     private const string DrawerBgLight       = "#FFFFFF";
-    private const string DrawerTextLight     = "#285b6e";  // Brand teal — sidebar nav text
+    private const string DrawerTextLight     = BrandTeal;  // sidebar nav text
 
     // === Dark mode ===
     // Primary = Blue (lifted to #6BB6E0 for legibility), Secondary = Pink.
@@ -46,8 +47,8 @@
     private const string PrimaryDark         = "#6BB6E0";  // Blue lifted
     private const string SecondaryDark       = "#FF4FA8";  // Pink
     private const string TertiaryDark        = "#4BC07C";  // Green lifted
-    private const string InfoDark            = "#6BB6E0";  // Blue lifted
-    private const string SuccessDark         = "#4BC07C";  // Green lifted
+    private const string InfoDark            = PrimaryDark;   // Blue lifted
+    private const string SuccessDark         = TertiaryDark;  // Green lifted
     private const string WarningDark         = "#FFE54C";
     private const string WarningContrastDark = "#1A1A1A";  // near-black on yellow
     private const string ErrorDark           = "#EF5350";
